The company repository can only reload everything at once. When one company changes in the database, for example when it gets a new agency number, its name is corrected, or it is deleted, the only way to see the change is a full reload. That rereads every company row and rebuilds the whole list. I want a way to reload a single company by its ID, so the in-memory list picks up the current row and agency numbers for just that company. It should report when the company no longer exists. Full loading must behave exactly as it does today.

Today `AlleLaden` is the only way to get data. It opens a connection and selects all rows from `Gesellschaften` ordered by name. It assigns a fresh `_Vorhandene` list, groups every agency from `_AgenturenRepository.AlleLaden()` by company, and then fills the list from the rows. Because the whole method writes straight into `_Vorhandene`, none of its query or row-mapping logic can be reused for a narrower read. A caller who knows that company 5 changed has to throw away and rebuild the entire list, probably around 1300 entries going by the initial capacity.

I move the body of `AlleLaden` into a private `Abfragen(decimal? NurID)` that returns its own list instead of touching `_Vorhandene`. `AlleLaden` then becomes a single assignment of that result to `_Vorhandene`, so the full load still replaces the inherited list as the header comment says. It keeps the same SQL text, the same `ORDER BY g.Name` and the same column indexes. With `NurID` null the command text matches what it is now, and the capacity stays 1300. With a value, a `WHERE g.ID = @ID` line is spliced in before the ORDER BY, and the capacity drops to 1.

The new public `EinzelnLaden(decimal ID)` calls `Abfragen(ID)`, takes the first result or null, and patches `_Vorhandene`. It removes any existing entry whose `Id` equals the ID and adds the fresh one if the row still exists. It returns the fresh company, or null when the ID is gone. This relies on `LGesellschaft` exposing its `Id` constructor argument as a property, which it probably does as a positional record; that still has to be checked.

I use a parameter for the ID rather than formatting the decimal into the SQL string. A formatted value would depend on culture settings for the decimal separator. `cmd.CreateParameter()` plus `Parameters.Add` works on whatever command type the factory's connection produces, whereas `AddWithValue` would tie the code to one provider's command class. I also keep one query method instead of copying the SELECT into a second method, so the column list and the index mapping cannot drift apart.

One edge case matters because of how the base class behaves. The `Vorhandene` getter triggers `AlleLaden` only while the list is empty. If `EinzelnLaden` added a single company to a list that was never loaded, the getter would treat that one entry as the complete set and never load the rest. So the list is only patched when it already has entries. Otherwise it stays empty, and the next access loads everything, including the current state of this company. The method still returns the freshly read company in that case.

For patching I use `FirstOrDefault`, `Remove` and `Add` rather than `FindIndex` or an indexer. That works whether `_Vorhandene` is declared as a `List` or only as a collection interface in the base class. The cost is that the reloaded company goes to the end of the list instead of keeping its place in name order. A later `AlleLaden` restores the order. The agency lookup is still built from all agencies, because the agency repository only offers `AlleLaden`. For a single company this costs more than it needs to, but it matches how agencies are attached today.

Two examples. Suppose the list is loaded and company 5 gains an agency in the database. Today the stale entry stays until `AlleLaden` reruns everything. With the new method, `EinzelnLaden(5)` selects only the row with ID 5, attaches its current agency numbers, swaps out the old entry, and returns the new `LGesellschaft`. Now suppose company 99 has been deleted. `Abfragen(99)` returns an empty list, the old entry for 99 is removed if present, and the method returns null.

Existing callers keep working unchanged. The constructor is untouched. The test that awaits `AlleLaden` and expects a count of 3 takes the same path, since `Abfragen(null)` builds the same query and list. A test for the new behaviour should check three things. Reloading an existing ID after changing its row returns the updated values, and the count stays the same. Reloading a deleted ID returns null and lowers the count by one. Calling it on a fresh repository leaves the list unloaded, so the count still reflects a full load afterwards.

@@ -32,17 +32,56 @@
         /// </summary>
         public override async Task AlleLaden()
         {
+            _Vorhandene = await Abfragen(null);
+        }
+
+        /// <summary>
+        /// Lädt eine einzelne Gesellschaft mit ihren Agenturen neu und ersetzt ihren Eintrag in der
+        /// geladenen Liste. Gibt null zurück, wenn es die Gesellschaft nicht (mehr) gibt.
+        /// </summary>
+        /// <param name="ID">ID der Gesellschaft</param>
+        public async Task<LGesellschaft?> EinzelnLaden(decimal ID)
+        {
+            var Gefunden = (await Abfragen(ID)).FirstOrDefault();
+
+            // While nothing is loaded the list stays empty, so the first access still loads
+            // all companies instead of taking this single entry for the whole set.
+            if (_Vorhandene.Count > 0)
+            {
+                var Alt = _Vorhandene.FirstOrDefault(g => g.Id == ID);
+                if (Alt != null)
+                    _Vorhandene.Remove(Alt);
+                if (Gefunden != null)
+                    _Vorhandene.Add(Gefunden);
+            }
+
+            return Gefunden;
+        }
+
+        /// <summary>
+        /// Liest Gesellschaften samt Agenturnummern; mit NurID nur die Gesellschaft mit dieser ID.
+        /// </summary>
+        private async Task<List<LGesellschaft>> Abfragen(decimal? NurID)
+        {
             await using var Connection = _ConnectionFactory.CreateConnection();
             await Connection.OpenAsync();
 
             await using var cmd = Connection.CreateCommand();
             cmd.CommandText = @"SELECT g.ID, g.BaFinNummer, g.Name, g.Suchname, g.Kurzbezeichnung AS Kurzname
-FROM Gesellschaften g
+FROM Gesellschaften g" + (NurID.HasValue ? @"
+WHERE g.ID = @ID" : "") + @"
 ORDER BY g.Name";
+            if (NurID.HasValue)
+            {
+                var Parameter = cmd.CreateParameter();
+                Parameter.ParameterName = "@ID";
+                Parameter.Value = NurID.Value;
+                cmd.Parameters.Add(Parameter);
+            }
             await using var reader = await cmd.ExecuteReaderAsync();
 
             // The capacity is only a starting size; more rows simply grow the list.
-            _Vorhandene = new List<LGesellschaft>(1300);
+            var Ergebnis = new List<LGesellschaft>(NurID.HasValue ? 1 : 1300);
             // All agencies are loaded once and grouped by company id, so each row needs only a
             // lookup. An id with no agencies yields an empty sequence, and so an empty array,
             // never null.
@@ -56,7 +95,7 @@
 
                 // Column indexes follow the SELECT order: 0 ID, 1 BaFinNummer, 2 Name, 3 Suchname,
                 // 4 Kurzname. GetString and GetDecimal need non-NULL values.
-                _Vorhandene.Add(new LGesellschaft(
+                Ergebnis.Add(new LGesellschaft(
                     Id: ID,
                     Name: reader.GetString(2),
                     Kurzname: reader.GetString(4),
@@ -65,6 +104,8 @@
                     Agenturnummern: Agenturen
                 ));
             }
+
+            return Ergebnis;
         }
     }
 
